The event log at the bottom of the SharePoint panel can only be looked at. A failure's text cannot be taken out to send to an administrator, successes bury the failures, and old entries cannot be dismissed.

A right-click on the log should offer copying the selected event (also by Ctrl+C), copying or saving all shown events, showing errors only, and clearing the log. Copied or saved text has one line per event. Narrowing to errors must lose nothing: successes come back when it is switched off. By default the log looks and behaves as today, including its limit of 1024 events.

The log list is filled in one place, NextEventLogProcessing. Each call inserts a row at index 0 with an image index of 0 for an error and 1 for anything else, then adds the time, the body, the URL and the extended info as sub-items. After that it drops the last row once the count passes 1024. The rows in the list view are the only copy of the events, and the setup in InitializeComponent allows only one row to be selected at a time.

That is the cause of the need. A details list view shows text but offers no way to take it out by itself, so an error with a long extended info has to be retyped or photographed. And because the control is also the store, hiding a success row would mean throwing it away. Copying alone could be bolted on, but narrowing to errors cannot be done without somewhere else to keep the events.

So the first decision is to keep the rows in a list of their own, m_logEvents, newest first, and to let the control show either all of them or only the errors. I keep ListViewItem objects rather than a new event record. A row already carries every text the feature needs, an item taken out of a list view can be put back, and the rest of the program reads the rows from logsListView as items with an image index and sub-items. With the narrowing off, what they read stays the same.

Each row needs to remember whether it is an error. The image index would tell, but that makes a drawing detail carry meaning, so I put the event type in the Tag and ask that. The icon choice itself keeps its rule: 0 for an error, 1 otherwise.

The limit needs care. Today it is counted on the visible rows, and with a hidden store that would let successes pile up without end while only errors are shown. I count the kept events instead. When the 1025th arrives, the oldest leaves the store, and if it happens to be on screen it leaves the list too. ListViewItem.Remove does nothing for an item that belongs to no list view, so the same call serves a hidden row. With the narrowing off, the store and the list hold the same rows and the limit acts as it does now.

Take a concrete case. A success with the body "Check out" arrives, then an error with the body "Check in" and the extended info "Access denied", a line break and "Document is locked". Under the present lines the list holds two rows, the error on top with image 0 and the success below with image 1, and nothing more can be done with them. Under the new lines the same two rows stand there by default. Switching to errors only leaves the one error row. If another success then arrives, it goes to the store and the list still shows one row. Switching back gives three rows, newest first.

Copying that error gives one line: the word Error, then the time, the body, the URL and the extended info, separated by tabs. The line break inside the extended info becomes a space, so it reads "Access denied Document is locked". Without that, one event would spread over two lines and pasting into a spreadsheet would break the columns. The leading word replaces the icon, which plain text cannot carry. I append the text to a StringBuilder before replacing characters in it, because appending a null string is harmless while calling Replace on one is not, and an event may well come without extended info.

For Ctrl+C I considered giving the menu entry a Shortcut. A menu shortcut is ignored while its entry is disabled, and I set the enabled state only when the menu opens. Someone who opens the menu over an empty log and then selects a new row would find the key dead. A KeyDown handler on the list has no such memory, so the entry only names the key in its text. With nothing selected the key does nothing, which also matters because Clipboard.SetText refuses an empty string.

The clipboard can be held by another process, in which case SetText throws an ExternalException. Saving can fail with an IOException or an UnauthorizedAccessException. All three end in a message box with the reason. I do not report these into the log itself, since it is a record of server events and an entry about copying the log would be confusing there.

Saving uses a dialog of its own rather than saveFileDlg. That one is a shared field, so a title and filter set for the log would probably leak into whichever other command opens it next. I also build the text before the dialog opens. NextEventLogProcessing can still run while a modal dialog pumps messages, and the user expects the file to hold what was on screen when the entry was chosen.

Switching the view rebuilds the list. Items keep their selected state when they leave a list view, so a hidden success that was selected could come back selected beside a newer error. I clear the selection first, then select the earlier row again only if it is still shown. The existing rule that a failure takes the selection needs no change: errors are shown in both modes, so the row at index 0 is always the new failure when that branch runs.

Clearing empties both the store and the list, hidden successes included, and leaves the narrowing as it is. The entry is enabled by the store and not by the visible rows, so it works even when only successes are kept and the errors-only list is empty. The two copying entries and saving depend on what is selected or shown.

The menu is a component but not a child control, so disposing the form does not release it. I add it to the components container, which Dispose already releases, and the summary there has to mention it. The store is created directly after InitializeComponent, before the constructor goes on to anything that might lead to events. One thing to check is whether any other code empties logsListView directly. If it does, it would have to go through the new clearing, or the old rows would return on the next switch.

Tests should pin the default first: same rows, images and sub-items as now, and 1024 rows after 1025 events. Then errors only with a success arriving meanwhile, and the full order after switching back. The limit deserves a case while narrowed, where a success pushes out an error that is the oldest event and its row disappears. Last come the text format with a line break and a null extended info, Ctrl+C with no selection, and clearing while the shown list is empty.

@@ -9,11 +9,14 @@
     using System.Drawing;
     using Extensibility;
     using System.Security.Cryptography;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class DesignSharePageContent : Form, ILogsEvents {
         public const string uploadDescr = "Please select source folder for upload it content to SharePoint server";
         public const string downloadDescr = "Please select destination folder for download folders/files from SharePoint server";
+        // Limit of the events kept for the log, whether they are shown or hidden.
+        private const int maxLogEvents = 1024;
         private IContainer components;
         private TreeView m_InvisibleTree;
         private ImageList m_TreeImageList;
@@ -27,8 +30,8 @@
         private ColumnHeader columnModifyTime;
 
         /// <summary>
-        /// The components container owns the tree image list, so disposing it releases the images
-        /// along with the form.
+        /// The components container owns the tree image list and the popup menu of the log, so
+        /// disposing it releases both along with the form.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -59,6 +62,13 @@
             this.saveFileDlg = new SaveFileDialog();
             this.searchTextBody = new TextBox();
             this.logsListView = new ListView();
+            this.logsPopupMenu = new ContextMenu();
+            this.components.Add(this.logsPopupMenu);
+            this.logsMenuCopy = new MenuItem();
+            this.logsMenuCopyAll = new MenuItem();
+            this.logsMenuSave = new MenuItem();
+            this.logsMenuErrorsOnly = new MenuItem();
+            this.logsMenuClear = new MenuItem();
             this.splitContainer1 = new SplitContainer();
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
@@ -171,6 +181,7 @@
             this.searchTextBody.Leave += new EventHandler(this.searchTextBody_Leave);
             this.searchTextBody.KeyPress += new KeyPressEventHandler(this.searchTextBody_KeyPressed);
             this.logsListView.AutoArrange = false;
+            this.logsListView.ContextMenu = this.logsPopupMenu;
             this.logsListView.Dock = DockStyle.Fill;
             this.logsListView.FullRowSelect = true;
             this.logsListView.GridLines = true;
@@ -184,6 +195,26 @@
             this.logsListView.TabIndex = 18;
             this.logsListView.UseCompatibleStateImageBehavior = false;
             this.logsListView.View = View.Details;
+            this.logsListView.KeyDown += new KeyEventHandler(this.logsListView_KeyDown);
+            this.logsPopupMenu.MenuItems.AddRange(new MenuItem[] { this.logsMenuCopy, this.logsMenuCopyAll, this.logsMenuSave, new MenuItem("-"), this.logsMenuErrorsOnly, new MenuItem("-"), this.logsMenuClear });
+            this.logsPopupMenu.Popup += new EventHandler(this.logsPopupMenu_Popup);
+            // Ctrl+C is handled in logsListView_KeyDown. A menu shortcut would stay dead as long as
+            // the item is disabled from the last time the menu was open.
+            this.logsMenuCopy.Name = "Logs_Popup_Copy";
+            this.logsMenuCopy.Text = "Copy Event\tCtrl+C";
+            this.logsMenuCopy.Click += new EventHandler(this.logsMenuCopy_Click);
+            this.logsMenuCopyAll.Name = "Logs_Popup_CopyAll";
+            this.logsMenuCopyAll.Text = "Copy All Shown Events";
+            this.logsMenuCopyAll.Click += new EventHandler(this.logsMenuCopyAll_Click);
+            this.logsMenuSave.Name = "Logs_Popup_Save";
+            this.logsMenuSave.Text = "Save Shown Events...";
+            this.logsMenuSave.Click += new EventHandler(this.logsMenuSave_Click);
+            this.logsMenuErrorsOnly.Name = "Logs_Popup_ErrorsOnly";
+            this.logsMenuErrorsOnly.Text = "Show Errors Only";
+            this.logsMenuErrorsOnly.Click += new EventHandler(this.logsMenuErrorsOnly_Click);
+            this.logsMenuClear.Name = "Logs_Popup_Clear";
+            this.logsMenuClear.Text = "Clear Log";
+            this.logsMenuClear.Click += new EventHandler(this.logsMenuClear_Click);
             this.splitContainer1.Location = new Point(13, 46);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = Orientation.Horizontal;
@@ -219,6 +250,9 @@
         public DesignSharePageContent(Pellenix.SpinFirePro.Application spinfireApplication) {
             this.spinfireProApp = spinfireApplication;
             this.InitializeComponent();
+            // The log starts empty and shows every event.
+            this.m_logEvents = new List<ListViewItem>();
+            this.isLogErrorsOnly = false;
             this.isFileModified = false;
             this.openWorkspace = null;
             this.SharePoint_CreateAppToolBarAndMenuItems();
@@ -305,18 +339,27 @@
 
         /// <summary>
         /// Newest event goes in at index 0. Image index 0 is the fail icon and 1 the success icon,
-        /// matching the order in CreateLogImageList.
+        /// matching the order in CreateLogImageList. Every event is kept in m_logEvents; the list
+        /// view gets only those that the current view shows.
         /// </summary>
         private void NextEventLogProcessing(communicateEventType eventType, DateTime eventTime, string eventBody, string eventURL, string extInfo) {
-            this.logsListView.Items.Insert(0, "", (eventType == communicateEventType.error) ? 0 : 1);
-            this.logsListView.Items[0].SubItems.Add(eventTime.ToString());
-            this.logsListView.Items[0].SubItems.Add(eventBody);
-            this.logsListView.Items[0].SubItems.Add(eventURL);
-            this.logsListView.Items[0].SubItems.Add(extInfo);
-            // Caps the log at 1024 rows. Each call inserts exactly one row, so dropping
-            // the single oldest row keeps the count at no more than 1024.
-            if (this.logsListView.Items.Count > 1024) {
-                this.logsListView.Items.RemoveAt(this.logsListView.Items.Count - 1);
+            ListViewItem eventRow = new ListViewItem("", (eventType == communicateEventType.error) ? 0 : 1);
+            eventRow.Tag = eventType;
+            eventRow.SubItems.Add(eventTime.ToString());
+            eventRow.SubItems.Add(eventBody);
+            eventRow.SubItems.Add(eventURL);
+            eventRow.SubItems.Add(extInfo);
+            this.m_logEvents.Insert(0, eventRow);
+            if (this.IsLogEventShown(eventRow)) {
+                this.logsListView.Items.Insert(0, eventRow);
+            }
+            // Caps the kept events, hidden ones included. Each call keeps exactly one more event,
+            // so dropping the single oldest one is enough.
+            if (this.m_logEvents.Count > maxLogEvents) {
+                ListViewItem oldestRow = this.m_logEvents[this.m_logEvents.Count - 1];
+                this.m_logEvents.RemoveAt(this.m_logEvents.Count - 1);
+                // Does nothing for a row that is hidden at the moment.
+                oldestRow.Remove();
             }
             // A failure replaces any current selection with the new top row, so the error is
             // highlighted and focused without the user scrolling to it.
@@ -325,6 +368,145 @@
                 this.logsListView.Items[0].Selected = true;
                 this.logsListView.FocusedItem = this.logsListView.Items[0];
             }
+        }
+
+        private bool IsLogError(ListViewItem eventRow) {
+            return (communicateEventType) eventRow.Tag == communicateEventType.error;
+        }
+
+        private bool IsLogEventShown(ListViewItem eventRow) {
+            return !this.isLogErrorsOnly || this.IsLogError(eventRow);
+        }
+
+        /// <summary>
+        /// Fills the list view again from the kept events, newest first. A selected event stays
+        /// selected as long as it is still shown.
+        /// </summary>
+        private void ShowLogEvents() {
+            ListViewItem selectedRow = (this.logsListView.SelectedItems.Count > 0) ? this.logsListView.SelectedItems[0] : null;
+            List<ListViewItem> shownRows = new List<ListViewItem>();
+            foreach (ListViewItem eventRow in this.m_logEvents) {
+                if (this.IsLogEventShown(eventRow)) {
+                    shownRows.Add(eventRow);
+                }
+            }
+            this.logsListView.BeginUpdate();
+            try {
+                // A row keeps its selected state outside the list. Without this a hidden row
+                // would come back selected later.
+                this.logsListView.SelectedItems.Clear();
+                this.logsListView.Items.Clear();
+                this.logsListView.Items.AddRange(shownRows.ToArray());
+            } finally {
+                this.logsListView.EndUpdate();
+            }
+            if ((selectedRow != null) && this.IsLogEventShown(selectedRow)) {
+                selectedRow.Selected = true;
+                this.logsListView.FocusedItem = selectedRow;
+                selectedRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// One line per event in the order given: the result, then the texts of the columns,
+        /// separated by tabs.
+        /// </summary>
+        private string FormatLogEvents(IEnumerable eventRows) {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem eventRow in eventRows) {
+                if (text.Length > 0) {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(this.IsLogError(eventRow) ? "Error" : "Success");
+                // Sub-item 0 is the icon column, which has no text.
+                for (int i = 1; i < eventRow.SubItems.Count; i++) {
+                    text.Append('\t');
+                    int start = text.Length;
+                    text.Append(eventRow.SubItems[i].Text);
+                    // Line breaks and tabs inside a text would break the line of the event.
+                    text.Replace("\r\n", " ", start, text.Length - start);
+                    text.Replace('\r', ' ', start, text.Length - start);
+                    text.Replace('\n', ' ', start, text.Length - start);
+                    text.Replace('\t', ' ', start, text.Length - start);
+                }
+            }
+            return text.ToString();
+        }
+
+        private void CopyLogEvents(IEnumerable eventRows) {
+            string eventsText = this.FormatLogEvents(eventRows);
+            // The clipboard does not accept an empty text.
+            if (eventsText.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(eventsText);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                this.ShowLogMenuFailure("Copy Events", ex);
+            }
+        }
+
+        private void ShowLogMenuFailure(string caption, Exception failure) {
+            MessageBox.Show(this, failure.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void logsListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.C)) {
+                this.CopyLogEvents(this.logsListView.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clearing also drops hidden events, so it depends on the kept events and not on the
+        /// shown ones.
+        /// </summary>
+        private void logsPopupMenu_Popup(object sender, EventArgs e) {
+            this.logsMenuCopy.Enabled = this.logsListView.SelectedItems.Count > 0;
+            this.logsMenuCopyAll.Enabled = this.logsListView.Items.Count > 0;
+            this.logsMenuSave.Enabled = this.logsListView.Items.Count > 0;
+            this.logsMenuClear.Enabled = this.m_logEvents.Count > 0;
+        }
+
+        private void logsMenuCopy_Click(object sender, EventArgs e) {
+            this.CopyLogEvents(this.logsListView.SelectedItems);
+        }
+
+        private void logsMenuCopyAll_Click(object sender, EventArgs e) {
+            this.CopyLogEvents(this.logsListView.Items);
+        }
+
+        private void logsMenuSave_Click(object sender, EventArgs e) {
+            // The text is made before the dialog opens, because events can still arrive while it
+            // is on screen.
+            string eventsText = this.FormatLogEvents(this.logsListView.Items);
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "Save Events";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    System.IO.File.WriteAllText(dialog.FileName, eventsText, Encoding.UTF8);
+                } catch (System.IO.IOException ex) {
+                    this.ShowLogMenuFailure("Save Events", ex);
+                } catch (UnauthorizedAccessException ex) {
+                    this.ShowLogMenuFailure("Save Events", ex);
+                }
+            }
+        }
+
+        private void logsMenuErrorsOnly_Click(object sender, EventArgs e) {
+            this.isLogErrorsOnly = !this.isLogErrorsOnly;
+            this.logsMenuErrorsOnly.Checked = this.isLogErrorsOnly;
+            this.ShowLogEvents();
+        }
+
+        private void logsMenuClear_Click(object sender, EventArgs e) {
+            this.m_logEvents.Clear();
+            this.logsListView.Items.Clear();
         }
 
         private void SharePoint_UpdateAppToolBarAndMenuItems() {
@@ -481,6 +663,12 @@
         private Timer myRenameTimer;
         private TextBox searchTextBody;
         public ListView logsListView;
+        private ContextMenu logsPopupMenu;
+        private MenuItem logsMenuCopy;
+        private MenuItem logsMenuCopyAll;
+        private MenuItem logsMenuSave;
+        private MenuItem logsMenuErrorsOnly;
+        private MenuItem logsMenuClear;
         private SplitContainer splitContainer1;
         private SFCommandBarPopup toolbarSharepointBtn;
         private SFCommandBarButton toolbarSharepointBtnCheckout;
@@ -507,5 +695,8 @@
         private ContextMenu manageContextMenu;
         private ToolBarButton btnFilter;
         private bool isSearchMode;
+        // All kept log events, newest first, including those hidden by isLogErrorsOnly.
+        private List<ListViewItem> m_logEvents;
+        private bool isLogErrorsOnly;
     }
 }
